The sample lets the keyboard move, scale and turn the model and the mouse drive the camera, but the animation itself cannot be controlled. Every move event advances it by a fixed step, so there is no way to freeze a pose to look at it from different camera angles, or to slow a motion down to study it. Add keys to pause and resume the animation and to make playback slower, faster, or back to normal speed. Show the new keys in the on-screen help and the current speed and paused state in the readout.

Today the move handler ends its keyboard section and then always calls `arf.AnimationController.AdvanceTime(1)`. The animation step is a literal, and nothing in the shared static state says anything about playback. The draw handler's help text lists movement, the two scale axes, rotation and the two camera drags. The readout shows the object's position and direction and the camera's radius and angles. The animation is the one moving part of the scene that the user has no handle on. In a sample whose point is to show an animated .x model, freezing a pose while orbiting the camera, or slowing a motion down, is the obvious thing to want.

I keep to the file's existing pattern. Shared state lives in static fields. Main gives them their starting values. The move handler writes them and the draw handler reads them for display. Playback control needs three pieces of state: a speed multiplier, a paused flag, and a record of whether the pause key was already down on the previous move event.

That last field is needed because of how the existing keys behave. Every current key check is `engine.KeyState.Presses(Key.X)` followed by a step of 0.01 or 0.1 or a 1% scale change. That only makes sense if `Presses` keeps reporting true for as long as the key is held, which is probably the case. For speed that is exactly the behaviour I want: Q and W can mirror the Z/X and C/V scale keys and shrink or grow the multiplier by a factor of 1.01 each frame. A pause toggle is different. If I flipped `animationPaused` whenever P is reported as pressed, holding P for 30 frames would flip it 30 times, and the end state would depend on how long the finger stayed down. So I compare the current `Presses(Key.P)` with `pauseKeyWasDown` and toggle only on the frame the key goes down. Held for 30 frames, that gives exactly one flip.

I also considered making Space or a mouse button the pause control. The mouse buttons already drive the camera, and the help text names keyboard keys for everything else, so P for pause plus Q/W/E for speed fits the existing layout. None of those letters are taken: the file uses the arrows and Z, X, C, V, A and S. E resets the speed to exactly 1. Multiplying back and forth by 1.01 and 1/1.01 never lands cleanly on 1.00 again, and the scale keys already suffer from the same drift.

The speed needs bounds. Unlike the scale, which is a harmless visual multiplier, the speed is the time step handed to the controller every frame. If Q is held long enough it decays toward zero, and that is indistinguishable from pause, which already has its own key. If W is held it grows without limit, and the animation would jump through its keys so fast it becomes meaningless. I clamp it to the range 0.05 to 10, kept as two constants next to the field so the limits are easy to find. For example, starting at 1 and holding W for 70 frames gives 1.01^70, about 2.01, shown as "2.01". Holding Q for 70 frames gives about 0.50. Holding Q for roughly 300 frames reaches the 0.05 floor, and the multiplier stays there after that. Reaching the ceiling of 10 takes about 231 frames of W.

The clamp runs after all three speed keys, so pressing E together with Q or W still ends at 1. E is checked last and 1 lies inside the range. Pressing Q and W together multiplies by 1/1.01 and then by 1.01, which roughly cancels, just as Z with X does for the scale today.

For pausing, I simply skip the `AdvanceTime` call instead of passing 0. That leaves the controller untouched, so when P is pressed again playback continues from the exact pose where it stopped. It also avoids relying on how the controller treats a zero step. When not paused, the call becomes `AdvanceTime(animationSpeed)`. At the default speed of 1 that is the same step as before, so a user who never touches the new keys sees the same animation as now. The argument changes from an int literal to a float. The current literal 1 is probably converted implicitly to a floating-point time parameter, so a float should be accepted the same way.

I read the keys in a small static helper, `UpdateAnimationControls(MdxEngine engine)`, called from the move handler just before the playback call and placed between the two handlers. The move handler is already a long run of key checks. Keeping the edge detection and clamping in one place with its own summary makes the pause logic easier to read than inlining it among the position keys. The helper follows the same pattern as the handlers: it takes the engine and reads `engine.KeyState`.

Main has to initialise the new fields next to `position`, `scale` and `direction`: speed 1, not paused, pause key not down. Static fields would default to 0 and false anyway. But a zero speed would be clamped up to 0.05 on the first frame rather than starting at normal speed, so the explicit `animationSpeed = 1` matters. The other two lines are there for symmetry with the existing initialisation.

On the display side, two help rows go right after the rotation row, in the same Pink colour and the same `pos.Y += lineHeight` style. One lists Q and W with E for standard speed, the other lists P for pause. One readout row goes after the camera readout, in Yellow. It prints the speed with the same "0.00" format used for every other number, followed by either a playing or a paused marker. Because each row advances `pos.Y` inside the call, the comment saying rows fall 12 pixels apart below the first at y = 360 stays true. The object and camera readouts move down by two rows, and the new readout sits below them.

The file's header comment says the letter keys move, scale and turn the model, and that the move handler writes position, scale, direction and camera. Both statements become incomplete once the handler also writes animation speed and pause state, so I extend them to mention animation playback control and the new shared state.

To check the result, I would confirm four things. With no new keys pressed, the animation runs exactly as before and the readout shows "Speed = 1.00" with the playing marker. Holding P for many frames toggles pause exactly once, and releasing and pressing it again resumes from the frozen pose rather than jumping ahead. Holding W or Q stops at 10.00 and 0.05 respectively. E restores 1.00 from any value. While paused, the camera drags and the object keys still work, since only the `AdvanceTime` call is skipped.

@@ -1,10 +1,11 @@
 /*
  * A sample that loads an animated .x model, lets the arrow keys and letter keys move, scale and
- * turn it, lets mouse drags move the camera, and draws it with help text and state readouts. Main
- * builds the engine, model, camera and one light, attaches handlers to the engine's move and draw
- * events, then loops on engine.Update until the form is gone. The static fields are the shared
- * state: the move handler writes position, scale, direction and camera, and the draw handler reads
- * them to place the model.
+ * turn it and pause or change the speed of its animation, lets mouse drags move the camera, and
+ * draws it with help text and state readouts. Main builds the engine, model, camera and one light,
+ * attaches handlers to the engine's move and draw events, then loops on engine.Update until the
+ * form is gone. The static fields are the shared state: the move handler writes position, scale,
+ * direction, camera and the animation speed and pause state, and the draw handler reads them to
+ * place the model and report them.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,24 @@
 		/// </summary>
 		static Vector2 scale;
 
+		/// <summary>
+		/// Multiplier applied to the per-frame animation step; 1 plays at the original rate.
+		/// Q and W shrink and grow it a percent per frame, clamped to the range below, and E
+		/// puts it back to 1.
+		/// </summary>
+		static float animationSpeed;
+		const float MinAnimationSpeed = 0.05f;
+		const float MaxAnimationSpeed = 10f;
+		/// <summary>
+		/// True while the animation is frozen; P flips it.
+		/// </summary>
+		static bool animationPaused;
+		/// <summary>
+		/// Whether P was already down on the previous move event. Presses reports the key for as
+		/// long as it is held, so without this the pause would flip once per frame while held.
+		/// </summary>
+		static bool pauseKeyWasDown;
+
 		static Camera camera;
 
 
@@ -44,6 +63,9 @@
 				position = new Vector3(0, 0, 0);
 				scale = new Vector2(1,1);
 				direction = 0;
+				animationSpeed = 1;
+				animationPaused = false;
+				pauseKeyWasDown = false;
 
 				camera = new Camera();
 				camera.SetToDevice(engine.Graph);
@@ -106,8 +128,14 @@
 				direction += 0.1f;
 
 
+			//▼　キーでAnimationの速度と一時停止を変更
+			UpdateAnimationControls(engine);
+
 			//▼　Animationを現在のレイヤーで再生
-			arf.AnimationController.AdvanceTime(1);
+			// While paused the controller is not advanced at all, so the pose stays where it
+			// stopped and playback resumes from there.
+			if (!animationPaused)
+				arf.AnimationController.AdvanceTime(animationSpeed);
 
 			// Button 0 drives the left-drag orbit and button 1 the right-drag zoom, matching the
 			// help text; 0x80 is the DirectInput pressed bit, compared exactly.
@@ -126,6 +154,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the animation keys: P toggles the pause on the frame it goes down, Q and W
+		/// slow down and speed up playback, and E restores the original rate.
+		/// </summary>
+		static void UpdateAnimationControls(MdxEngine engine)
+		{
+			bool pauseKeyDown = engine.KeyState.Presses(Key.P);
+			if (pauseKeyDown && !pauseKeyWasDown)
+				animationPaused = !animationPaused;
+			pauseKeyWasDown = pauseKeyDown;
+
+			if (engine.KeyState.Presses(Key.Q))
+				animationSpeed *= 1f / 1.01f;
+			if (engine.KeyState.Presses(Key.W))
+				animationSpeed *= 1.01f;
+			if (engine.KeyState.Presses(Key.E))
+				animationSpeed = 1;
+
+			// Keep the rate within bounds so a long press neither slows the animation to a
+			// standstill nor makes it race through its keys.
+			if (animationSpeed < MinAnimationSpeed)
+				animationSpeed = MinAnimationSpeed;
+			if (animationSpeed > MaxAnimationSpeed)
+				animationSpeed = MaxAnimationSpeed;
+		}
+
 		static void engine_DrawEvent(object sender, EventArgs e)
 		{
 			MdxEngine engine = (MdxEngine)sender;
@@ -152,6 +206,8 @@
 			engine.Font.DrawText(null, "スケールX : Z、X", pos.X, pos.Y += lineHeight, Color.Pink);
 			engine.Font.DrawText(null, "スケールY : C、V", pos.X, pos.Y += lineHeight, Color.Pink);
 			engine.Font.DrawText(null, "回転      : A、S", pos.X, pos.Y += lineHeight, Color.Pink);
+			engine.Font.DrawText(null, "アニメ速度: Q、W (E で標準)", pos.X, pos.Y += lineHeight, Color.Pink);
+			engine.Font.DrawText(null, "一時停止  : P", pos.X, pos.Y += lineHeight, Color.Pink);
 			engine.Font.DrawText(null, "カメラ移動: 左ドラッグ", pos.X, pos.Y += lineHeight, Color.Pink);
 			engine.Font.DrawText(null, "カメラ前後: 右ドラッグ", pos.X, pos.Y += lineHeight, Color.Pink);
 			pos.Y += lineHeight;
@@ -162,6 +218,8 @@
 				+ ", Direction = " + direction.ToString("0.00") , pos.X, pos.Y += lineHeight, Color.Yellow);
 			engine.Font.DrawText(null, "Camera情報: r = " + camera.Radius.ToString("0.00")
 				+ ", θ = " + camera.ThetaAngle.ToString("0.00") + ", φ = " + camera.PhiAngle.ToString("0.00"), pos.X, pos.Y += lineHeight, Color.Yellow);
+			engine.Font.DrawText(null, "Animation情報: Speed = " + animationSpeed.ToString("0.00")
+				+ (animationPaused ? ", 一時停止中" : ", 再生中"), pos.X, pos.Y += lineHeight, Color.Yellow);
 
 			//▼　Objectの姿勢と位置を更新
 			Matrix scaleMatrix = Matrix.Scaling(new Vector3(scale.X, scale.Y, (scale.X + scale.Y) / 2));
